When a copy fails, the reason the copier gives sometimes blames the wrong file. Once the read loop has finished, the copy's last buffered bytes are written out on close and the copy's time is stamped. A failure at either step is reported as "It couldn't be read", and a missing temporary copy even counts as the original having vanished. A failure while looking up the original's attributes escapes with no reason at all. Every failure should name the file that actually failed, because users act on these messages.

CopyFile keeps a `stage` variable so that `Reason` can say which side of the copy went wrong. It can be reading the original, writing the backup, or replacing the old copy. The catch block leans on that variable twice. It picks the wording of the `CopyFailure`. It also decides whether a `FileNotFoundException` or `DirectoryNotFoundException` is rethrown untouched, which the runner takes to mean the original was moved or deleted. That only works if `stage` names the operation that is actually running when something throws.

Inside the loop, `stage` flips to ReadOriginal before each `input.Read` and to WriteBackup before each `output.Write`. The loop only ever leaves through the `break` after a read returns zero, so at that moment `stage` is ReadOriginal. Two things still happen that touch only the copy. The `using var output` is disposed at the closing brace of the input block, and disposing flushes whatever the 64 KB stream buffer still holds. After that, `File.SetLastWriteTimeUtc(temp, mtimeUtc)` stamps the temporary copy. Both run under ReadOriginal.

Take a 100-byte original written to a share that drops just after the loop. The single `Write` of 100 bytes is smaller than the stream's buffer, so it probably sits in memory until the flush on dispose. That flush throws an IOException. `IsDiskFull` is false, so today the message is "It couldn't be read: " plus the exception's message, which points at the wrong file. Now suppose something removes the `.kbtmp` file between closing it and stamping its time. `SetLastWriteTimeUtc` throws `FileNotFoundException` while `stage` is ReadOriginal, so the catch rethrows it raw. The runner would then tell the user the original was moved or deleted, when the original is untouched. With the fix, the first case reads "Its copy couldn't be written: …" and the second becomes a `CopyFailure` with that same opening.

The fix is to set `stage` back to WriteBackup right after the loop, while `output` is still open. That assignment stays in force through the dispose and through the time stamp. I also flush the stream explicitly at that point. Dispose would flush anyway, so nothing is written differently. The explicit call simply puts the risky write where the stage assignment is, instead of leaving it hidden in a closing brace. I considered `Flush(true)` to push the data to disk, but that changes durability and speed, and it is not what this fix is about. I also considered a separate stage for stamping the time. `CopyStage` is defined elsewhere, and its three members already cover this. Stamping fails because the copy is unwritable or gone, and "Its copy couldn't be written" says exactly that.

Disposing `input` now also happens under WriteBackup, because it closes after `output`. Closing a read-only handle practically never fails, so I accept that rather than splitting the nested usings. A comment says the loop ends on a read, so the reason for the assignment is clear.

The same blind spot exists at the other end. The cloud-only check calls `File.GetAttributes(from)` and `platform.ExtraAttributes(from)` before the `try`. An `UnauthorizedAccessException`, or an IOException from a share that is no longer reachable, leaves `CopyFile` raw with no reason attached. Yet looking at the original's attributes is the first read of the original. Moving the check inside the `try` puts it under the initial ReadOriginal stage. A denied attribute lookup then gets "Windows didn't allow KBackup to read it." A vanished original still throws `FileNotFoundException` or `DirectoryNotFoundException`, which the existing rule rethrows as before, so the runner's "moved or deleted" path keeps working.

Moving the check brings one catch with it. `CloudOnlyFile` derives from IOException, so the catch filter would now wrap it into a `CopyFailure`, and the runner, which catches `CloudOnlyFile` by type, would stop recognising it. The filter has to exclude it explicitly. That also means no attempt is made to delete a temp file that this call never created. The existing comment names a sync product, so I reword it generically while moving it.

For callers, the visible differences are these. Attribute-lookup failures other than a missing file now arrive as `CopyFailure` instead of raw exceptions. The runner probably already handles `CopyFailure`, since it checks `InnerException` for a full disk. Close and time-stamp failures are worded as write failures. A missing temporary copy is no longer passed off as a vanished original. Cancellation, the cloud-only exception, the missing-destination-folder case (which fails at WriteBackup when `output` is created) and the read-only replacement logic all keep their current behaviour.

Tests should pin these points down. A cloud-only source must still throw `CloudOnlyFile` and not `CopyFailure`. A missing source must still throw `FileNotFoundException`. The cancel-from-progress case must still throw `OperationCanceledException`. Where the platform allows it, a source whose attributes cannot be read should yield a `CopyFailure` whose message begins with the read wording.

@@ -24,13 +24,16 @@
         CancellationToken token, Action<long> progress)
     {
         token.ThrowIfCancellationRequested();
-        // Opening an online-only file would make OneDrive download it.
-        if (CloudFiles.IsCloudOnly(File.GetAttributes(from) | platform.ExtraAttributes(from))) throw new CloudOnlyFile(from);
 
         string temp = to + ".kbtmp";
         var stage = CopyStage.ReadOriginal;
         try
         {
+            // Looking at the original's attributes already reads it: a denied folder or a dropped
+            // share gets the same reason as a failed read, and a vanished file is still rethrown.
+            // Opening an online-only file would make the sync client download it.
+            if (CloudFiles.IsCloudOnly(File.GetAttributes(from) | platform.ExtraAttributes(from))) throw new CloudOnlyFile(from);
+
             using (var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 16, FileOptions.SequentialScan))
             {
                 stage = CopyStage.WriteBackup;
@@ -48,7 +51,13 @@
                     done += n;
                     progress(done);
                 }
+                // The loop ends on a read, but the copy still has to write out what its buffer
+                // holds, and a full disk or a lost share can surface then; that is the copy
+                // failing, not the original. The stage stays so through closing and stamping.
+                stage = CopyStage.WriteBackup;
+                output.Flush();
             }
+            // Stamping the time touches only the copy: if it is gone, the original is not.
             if (mtimeUtc > DateTime.MinValue) File.SetLastWriteTimeUtc(temp, mtimeUtc);
 
             stage = CopyStage.ReplaceBackup;
@@ -57,10 +66,12 @@
                 File.SetAttributes(to, File.GetAttributes(to) & ~FileAttributes.ReadOnly);
             File.Move(temp, to, true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+        // An online-only original is no failed copy, and there is no temp file of this call to clear up.
+        catch (Exception ex) when (ex is not CloudOnlyFile && (ex is IOException or UnauthorizedAccessException or OperationCanceledException))
         {
             try { File.Delete(temp); } catch (Exception gone) when (gone is IOException or UnauthorizedAccessException) { }
             // A source that vanished is left as it is: the runner says it was moved or deleted.
+            // Only the original is touched while the stage is ReadOriginal, so the copy can't pass for it.
             if (ex is OperationCanceledException || stage == CopyStage.ReadOriginal && ex is FileNotFoundException or DirectoryNotFoundException) throw;
             throw new CopyFailure(Reason(stage, ex), ex);
         }
